The advertising strip is meant to change its banners, but a change can bring back the same ones that were just on screen, even when others are waiting. Some advertisers then sit there for several periods while others stay hidden. Banners from the previous change should return only when there are too few others to fill the strip, and avoidable duplicates must still not appear side by side.

The comment above RefreshBaners promises that banners shown last time cannot appear in the current round, but the method does not do that. It creates arrShowedTimes anew on each call and fills it with zeros, so the only thing it knows is what it has placed during this call. At the start of every change all banners are equal, whatever was on screen a moment ago. The increment after a placement separates banners within one round, and that knowledge is lost when the method ends.

The obvious remedy is to keep arrShowedTimes between calls, but that alone breaks something that works. Take five banners and three boxes, with 0, 1 and 2 shown last time. The kept counts would be 1, 1, 1, 0, 0, so the first two boxes take 3 and 4. Then all five counts are 1, and the third box could draw 3 or 4 again, next to its twin. Placement in the current round has to outweigh the memory of the previous one. I therefore remember just the indexes from the last change, start those banners at 1 and the rest at 0, and let each placement count for 2. In the same example the first two boxes still take 3 and 4, which rise to 2, and the third box chooses among 0, 1 and 2.

With six banners and three boxes, where 0, 1 and 2 were just shown, the array today starts as six zeros and any three may come up, including the same three. With the new starting values of 1, 1, 1, 0, 0, 0, the next set is always 3, 4 and 5 in some order. With two banners and three boxes both start at 1 after the first change, rise to 3 as they are placed, and the third box gets either one, just as it does now. A single banner simply keeps filling every box.

The remembered indexes mean something only for the list they came from, so InitBaners has to forget them when it stores a new list. Otherwise the first set from fresh banners would be skewed by unrelated positions. I test membership by index instead of writing into the array at remembered positions, so a list that has become shorter cannot cause an out-of-range access. The comments that describe the values as plain show counts need to follow the new meaning.

Nothing public changes its signature, and the main form, which creates the control through its parameterless constructor, is unaffected. A test should pin down that consecutive sets are disjoint with six banners and three boxes, that with four banners the one left out always appears next, that five banners never give a duplicate within one set, and that a new list starts without preferences. Since the draw is random, each check should run over many changes.

@@ -35,6 +35,11 @@
         private List<PictureBox> pB_ListCurImages;
 
         /// <summary>
+        /// Индексы (в pListBaners) баннеров, показанных при последней смене.
+        /// </summary>
+        private List<int> pListLastShowedIndexes = new List<int>();
+
+        /// <summary>
         /// Таймер для смены баннеров (по умолчанию, период смены баннеров - 9 с.).
         /// </summary>
         private Timer pTimerRefreshBaners;
@@ -91,6 +96,8 @@
             // call still come from the previous list. The RefreshBaners call at the end shows the
             // new one.
             pListBaners = _pListBaners;
+            // The remembered indexes belong to the previous list.
+            pListLastShowedIndexes.Clear();
             bIsEmptyBaners = pListBaners == null || pListBaners.Count < 1;
             // The previous timer is stopped and released, so repeated calls never leave two timers
             // changing banners.
@@ -173,13 +180,14 @@
             pTimerRefreshBaners.Start();
         }
 
-        // Обновить баннеры (баннеры, показавшиеся  в последний раз, более не смогут появиться в текущей итерации).
+        // Обновить баннеры (баннеры, показавшиеся в последний раз, появятся снова, только если остальных не хватает на все картинки).
         private void RefreshBaners()
         {
-            // Each box in turn gets a banner chosen at random among those placed the fewest times
-            // so far in this call. The counts start at zero on every call. With 5 banners and 3
-            // boxes all three differ; with 2 banners and 3 boxes the first two boxes show both
-            // banners and the third shows either one.
+            // Each box in turn gets a banner chosen at random among those with the lowest weight.
+            // A banner shown at the previous change starts with 1, any other with 0, and each
+            // placement in this call adds 2. With 6 banners and 3 boxes no banner is shown twice
+            // in a row; with 4 banners the one left out last time is always shown; with 2 banners
+            // the first two boxes show both banners and the third shows either one.
             if (pListBaners == null || pB_ListCurImages == null)
             {
                 return;
@@ -190,12 +198,15 @@
                 return;
             }
 
-            // Создаем массив и заполняем нулями.
+            // Создаем массив весов: баннеры, показанные при прошлой смене, получают 1, остальные - 0.
             int[] arrShowedTimes = new int[pListBaners.Count];
             for (int i = 0; i < arrShowedTimes.Length; i++)
             {
-                arrShowedTimes[i] = 0;
-            }
+                arrShowedTimes[i] = pListLastShowedIndexes.Contains(i) ? 1 : 0;
+            }
+
+            // Далее список заполняется заново, баннерами текущей смены.
+            pListLastShowedIndexes.Clear();
 
             // Выполняем для каждой картинки, отображаемой в контроле.
             for (int i = 0; i < pB_ListCurImages.Count; i++)
@@ -203,7 +214,7 @@
                 // Список с индексами наименее отображаемых баннеров.
                 List<_s_PairInt> lstMinUsedIndexes = new List<_s_PairInt>();
 
-                // Определяем индекс, самого непоказывающегося баннера (пара Индекс баннера - количество его показов).
+                // Определяем индекс, самого непоказывающегося баннера (пара Индекс баннера - его вес).
                 lstMinUsedIndexes.Add(new _s_PairInt(0, arrShowedTimes[0]));
 
                 // Смотрим до конца всех баннеров и если находим баннер, который показывался менее, чем lstMinUsedIndexes[0].Value,
@@ -253,8 +264,10 @@
                     }
                 }
 
-                // Counting the banner here makes the next boxes prefer the others.
-                arrShowedTimes[iCurRandomIdx]++; // ++ потому, что мы его только что таки используем.
+                // Adding 2 makes the next boxes prefer all the others, even those shown at the
+                // previous change, which start with 1.
+                arrShowedTimes[iCurRandomIdx] += 2;
+                pListLastShowedIndexes.Add(iCurRandomIdx);
                 pB_ListCurImages[i].Image = pListBaners[iCurRandomIdx].ImageBaner;
             }
         }
